The tests for a new change in destination check the ETA with only one pair of numbers, a distance of 240 at a speed of 12, which comes out at exactly twenty hours. A calculation that drops part hours, ignores a fractional speed or sticks to the first distance typed would still pass. The default date is checked, but not that an ETA counts from it. I want the ETA pinned for part hours, a fractional speed, a corrected distance and the defaulted date, because crews plan by that time. All present checks must stay.

The ETA test opens the screen against a stub whose average speed is fixed at 12.0, sets the date to 6:00 on 1 May 2026, enters 240 and expects 2:00 on 2 May. The arithmetic is right, but it is a single sample and a very kind one: 240 divided by 12 is exactly 20, both operands are whole numbers, and the distance is set only once. The assertion says little about the rule beyond that point.

Several wrong calculations would satisfy it. One that cuts the quotient to whole hours gives 20 either way. One that rounds the speed to an integer before dividing still divides by 12. One that computes the ETA on the first distance and never again also passes, because no second distance is entered. I have no sign that the screen does any of this; the weakness is in the test, which could not tell if it did.

I turn that test into a theory with three rows, the last two each aimed at one of those blind spots. The existing numbers stay as the first row, so nothing checked today is lost. The second is 90 at 12, which is 7 hours 30 minutes and lands at 13:30 on 1 May, where a calculation in whole hours would give 13:00. The third is 300 at 12.5, which is 24 hours and lands at 6:00 on 2 May; a speed cut to 12 would give 25 hours and 7:00. The title and request assertions simply run for every row.

The expected moment is passed as day, hour and minute rather than as a number of hours. Attribute arguments cannot hold a DateTime, and adding hours inside the test would repeat the very calculation under test, so a shared mistake could hide. With literal parts the reader can check each row by hand. I also choose speeds and quotients that a float represents exactly, 12, 12.5, 7.5 and 24, so an exact comparison is fair and no tolerance is needed.

The speed now has to vary, and today it sits inside a JSON literal repeated in each test's stub. I move the stub into one private method that takes the speed. It answers the same path with the same passage id and gives JSON null everywhere else, as the three inline versions do. The alternative is another long inline lambda for each speed, which hides the only value that differs. The number is formatted with one decimal place and the invariant culture: 12 is still sent as 12.0 and 0 as 0.0, and a machine that uses a decimal comma does not turn 12.5 into broken JSON. That is why System.Globalization comes in.

The wait for the loaded detail has to follow the row as well. It compares the average speed with 12f at present, which would never hold for the 12.5 row, so it compares with the row's own speed instead. The wait still proves that the response has been read before any distance is entered, which matters because an ETA computed before the speed arrives would be meaningless.

A corrected distance gets its own test, since it concerns a sequence and not a pair of numbers. It enters 240 and then 120 at a speed of 12, from 6:00 on 1 May, and expects 16:00 the same day. If the first result stuck, the ETA would be 2:00 on 2 May; if the second entry were added on top of the first result, it would be 12:00 on 2 May. Both failures are distinct from the right answer, so a red test also hints at the cause.

The default date test stops once it has seen 6:00 on 2 May. That is the date a user who accepts the default works from, so I go on to enter 240 and expect 2:00 on 3 May. An ETA counted from the last event itself would be a day early, at 2:00 on 2 May, and nothing catches that now. The present wait asks only that a date is there, which is enough for the date but not for a calculation that needs the speed. I therefore wait for both the date and the speed of 12; the original condition is still required, and the check on the date stays word for word.

The zero speed test keeps its scenario and its null assertion and only takes its stub from the shared method. I leave one sequence out on purpose: changing the date after the distance. Whether the screen recomputes on that is a decision in the view model, and I would have to check it before pinning it. The same caution applies to the type of the distance property, which is probably a nullable number that accepts an int.

These additions touch only tests, so no user sees a difference. Should the 7 hour 30 minute row fail, that would point to a real loss of minutes in the screen, and the row should not be relaxed to fit. The opening comment also has to mention part hours, revision and the defaulted date, so that it still describes what is covered.

@@ -1,10 +1,12 @@
 /*
  * Opens the add-change-in-destination screen against a stub that returns the passage's average
  * speed. It checks the title, the request that was sent, and how the ETA follows from the current
- * date and the new distance to go. It also checks the default date taken from the last event. A
+ * date and the new distance to go, for whole and part hours and after the distance is revised.
+ * It also checks the default date taken from the last event, and that the ETA counts from it. A
  * zero speed must leave the ETA unset rather than compute one.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ModuleNavigation.VoyageReporting;
 using EvraTo.Framework.Common.Services.Default;
@@ -21,28 +23,58 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class ChangeInDestinationTests
     {
-        [Fact]
-        public async Task ANewDistanceToGo_SetsTheEta_AtTheAverageSpeed()
+        // The stub answers GetNewChangeInDestination with PosId P1 and the given AvgSpeed; every
+        // other path gets JSON null. The speed has a decimal point whatever the machine's culture.
+        private static LocalApi ApiWithAverageSpeed(float avgSpeed)
         {
-            // The stub answers GetNewChangeInDestination with PosId P1 and AvgSpeed 12.0; every
-            // other path gets JSON null.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetNewChangeInDestination") ? Tuple.Create(200, "{\"PosId\":\"P1\",\"AvgSpeed\":12.0}") : Tuple.Create(200, "null")))
+            var detail = "{\"PosId\":\"P1\",\"AvgSpeed\":" + avgSpeed.ToString("0.0", CultureInfo.InvariantCulture) + "}";
+            return new LocalApi(r => r.Path.EndsWith("/GetNewChangeInDestination") ? Tuple.Create(200, detail) : Tuple.Create(200, "null"));
+        }
+
+        // Whole hours, hours and minutes, and a speed that is itself a fraction.
+        [Theory]
+        [InlineData(12f, 240, 2, 2, 0)]
+        [InlineData(12f, 90, 1, 13, 30)]
+        [InlineData(12.5f, 300, 2, 6, 0)]
+        public async Task ANewDistanceToGo_SetsTheEta_AtTheAverageSpeed(float avgSpeed, int distance, int etaDay, int etaHour, int etaMinute)
+        {
+            using (var api = ApiWithAverageSpeed(avgSpeed))
             {
                 PartTestHost.Program();
                 var screen = new AddEditChangeInDestinationViewModel();
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new VoyageListParameter { VesselId = "V1", PosId = "P1", CanEditView = true });
-                // The JSON 12.0 arrives as the float 12, which shows the detail has loaded.
-                Assert.True(await PartTestHost.Until(() => screen.ChangeInDestinationDetail?.AvgSpeed == 12f));
+                // The speed arrives as the float that was sent, which shows the detail has loaded.
+                Assert.True(await PartTestHost.Until(() => screen.ChangeInDestinationDetail?.AvgSpeed == avgSpeed));
                 Assert.Equal("Add Change In Destination", screen.Title);
                 // The passage id reaches the server as posListId in the query string.
                 Assert.Contains(api.Requests, r => r.Path.EndsWith("/GetNewChangeInDestination") && r.Query.Contains("posListId=P1"));
 
                 screen.CurrentDate = new DateTime(2026, 5, 1, 6, 0, 0);
+                screen.NewDistanceToGo = distance;
+
+                // 240 at 12 is 20 hours, 90 at 12 is 7 hours 30 minutes, and 300 at 12.5 is 24
+                // hours, each counted from 6:00 on 1 May.
+                Assert.Equal(new DateTime(2026, 5, etaDay, etaHour, etaMinute, 0), screen.ChangeInDestinationDetail.SpaEtaDate);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task ARevisedDistanceToGo_MovesTheEta()
+        {
+            using (var api = ApiWithAverageSpeed(12f))
+            {
+                PartTestHost.Program();
+                var screen = new AddEditChangeInDestinationViewModel();
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new VoyageListParameter { VesselId = "V1", PosId = "P1", CanEditView = true });
+                Assert.True(await PartTestHost.Until(() => screen.ChangeInDestinationDetail?.AvgSpeed == 12f));
+
+                screen.CurrentDate = new DateTime(2026, 5, 1, 6, 0, 0);
                 screen.NewDistanceToGo = 240;
+                screen.NewDistanceToGo = 120;
 
-                // 240 at a speed of 12 is 20 hours, so 6:00 plus 20 hours gives 2:00 on the next
-                // day.
-                Assert.Equal(new DateTime(2026, 5, 2, 2, 0, 0), screen.ChangeInDestinationDetail.SpaEtaDate);
+                // 120 at a speed of 12 is 10 hours from 6:00, whatever the first distance gave.
+                Assert.Equal(new DateTime(2026, 5, 1, 16, 0, 0), screen.ChangeInDestinationDetail.SpaEtaDate);
                 await PartTestHost.Settle(api);
             }
         }
@@ -50,18 +82,23 @@
         [Fact]
         public async Task ANewEntryWithoutAValidationDate_DefaultsToTheDayAfterTheLastEvent()
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetNewChangeInDestination") ? Tuple.Create(200, "{\"PosId\":\"P1\",\"AvgSpeed\":12.0}") : Tuple.Create(200, "null")))
+            using (var api = ApiWithAverageSpeed(12f))
             {
                 PartTestHost.Program();
                 var screen = new AddEditChangeInDestinationViewModel();
                 // No validation date is supplied, only LastEventDate, so the screen has to derive
                 // CurrentDate itself.
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new VoyageListParameter { VesselId = "V1", PosId = "P1", CanEditView = true, LastEventDate = new DateTime(2026, 5, 1, 6, 0, 0) });
-                Assert.True(await PartTestHost.Until(() => screen.CurrentDate.HasValue));
+                // The ETA below needs the speed as well as the date.
+                Assert.True(await PartTestHost.Until(() => screen.CurrentDate.HasValue && screen.ChangeInDestinationDetail?.AvgSpeed == 12f));
 
                 // The expected value is exactly one day after LastEventDate, at the same time of
                 // day.
                 Assert.Equal(new DateTime(2026, 5, 2, 6, 0, 0), screen.CurrentDate);
+
+                // The 20 hours to go count from the defaulted date, not from the last event.
+                screen.NewDistanceToGo = 240;
+                Assert.Equal(new DateTime(2026, 5, 3, 2, 0, 0), screen.ChangeInDestinationDetail.SpaEtaDate);
                 await PartTestHost.Settle(api);
             }
         }
@@ -70,7 +107,7 @@
         public async Task ADistanceToGo_AtAZeroAverageSpeed_LeavesTheEtaUnset()
         {
             // The same stub, but with an average speed of zero.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetNewChangeInDestination") ? Tuple.Create(200, "{\"PosId\":\"P1\",\"AvgSpeed\":0.0}") : Tuple.Create(200, "null")))
+            using (var api = ApiWithAverageSpeed(0f))
             {
                 PartTestHost.Program();
                 var screen = new AddEditChangeInDestinationViewModel();
